The dataset copy in both directions is written out twice. Offline-to-online and online-to-offline each sweep every attribute, pick out the value attributes, map them to their param and repeat the "copy only once the value has been read" transfer nearly word for word. Only the flag bookkeeping afterwards differs. The two loops already differ in bracing, spacing and variable handling, and any change to the transfer has to be made twice. The copy path should be restructured so the sweep and the value transfer exist once, with only the per-direction flag handling kept separate. Behaviour must stay exactly as it is.

Both private copy routines behind HandleCopyDataset run the same skeleton. Each walks eAttributeIdx from first_Attribute up to AttributeSum and skips everything that is not a value attribute. It maps each value attribute to its eParamIdx and, unless the param still carries INITIAL_READ_RETURN or INITIAL_READ_RETURN__VALUE_NOT_AVAILABLE, copies the raw bytes from the source dataset into the destination through DevParameterGetBytesValue and SetValueBytes. Then it adjusts the param's flags in its own way and calls DevParameterValueUpdate on the destination. After the loop, each routine polls IsThreadEmpty.

The duplication is the weakness. The value-transfer block appears twice with only cosmetic differences: `int offset=0` against `int offset = 0`, a braced loop in one routine and an unbraced one in the other. Nothing makes the two copies stay in step. DevParameterGetBytesValue already carries a workaround for string values, and any further rule about what may be copied would have to be found and applied in both loops. The loop over 10562 attributes with the IsValueAttrIdx filter is the same in both, and there is no reason for it to exist twice on the copy path.

I want three parts. The first is one sweep that visits each value param and hands it to a per-param step. The second is one value-transfer step that takes the param, source and destination. The third is two small per-direction steps that do the transfer and then their own flag bookkeeping. Each of the two copy routines keeps its own drain-wait and debug logging, so the shape of HandleCopyDataset_Offline2Online and HandleCopyDataset_Online2Offline stays recognisable.

The file already uses private delegates in the old style: WaitForFinished and WaitForFinished2 are built with `new WaitForFinished(...)`, with no anonymous methods or lambdas. I follow that and declare one more private delegate next to them. It takes a param and a dataset, and the sweep invokes it. This avoids any newer language feature, and the sweep stays a plain method that takes a handler. The existing summary above the two delegates says they exist for BeginInvoke. That stays true of those two, so the new delegate gets its own short summary rather than being folded under theirs.

The dataset passed through the sweep is the destination. Each direction fixes its source inside its own step: the offline-to-online step copies from OFFLINE, the online-to-offline step from ONLINE. The callers then pass ONLINE and OFFLINE to the sweep. This keeps the handler signature to two arguments and matches what each routine does today, where src_idx and dst_idx are fixed locals.

Another option the code suggests is a single copy routine with a direction parameter and an if around the flag part. I prefer two separate per-direction steps. The flag logic in the two directions has nothing in common: one deletes an update-request mask and then either raises INITIAL_WRITE_REQUEST or asks for an update, while the other deletes a different mask and always sets TIMESTAMP_VALID. Mixing them in one body behind a condition would be harder to read than the current duplication. The explanatory comments on each branch move with their code unchanged.

Per param, the order of operations must stay exactly as it is, because DeviceInteraction probably reacts to flag changes and update requests in the order they arrive. For offline-to-online the order is: value copy, DevParameterDelFlags with the computed mask, then DevParameterSetFlags or DevParameterUpdate on the destination, then DevParameterValueUpdate. For online-to-offline it is: value copy, DevParameterDelFlags, DevParameterSetFlags with setflags or'ed with TIMESTAMP_VALID, then DevParameterValueUpdate. The sweep visits params in the same ascending attribute order as before.

Take a param in the offline-to-online copy with INITIAL_READ_RETURN__TIMESTAMP_VALID set and neither INITIAL_READ_RETURN nor VALUE_NOT_AVAILABLE set. Today its bytes are copied from OFFLINE to ONLINE. The mask of UPDATE_REQUEST__OFFLINE_ARGUMENT, UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION, UPDATE_REQUEST__BLOCK and UPDATE_REQUEST__BLOCK_INITIAL_COMMUNICATION is deleted, INITIAL_WRITE_REQUEST is set, no update is requested, and DevParameterValueUpdate is called for ONLINE. Under the new structure the offline-to-online step gets the param and ONLINE and does the same in the same order. If the timestamp flag is clear instead, INITIAL_WRITE_REQUEST joins the deleted mask and DevParameterUpdate goes to ONLINE, as before.

For online-to-offline, take a param with INITIAL_WRITE_REQUEST set. Today setflags becomes INITIAL_READ_RETURN__TIMESTAMP_VALID. The mask of UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION_REPEAT, INITIAL_WRITE_RETURN, INITIAL_READ_REQUEST and UPDATE_REQUEST__DATASET_CHANGE is deleted, and then both timestamp flags are set. Without INITIAL_WRITE_REQUEST, INITIAL_READ_RETURN__TIMESTAMP_VALID goes into the deleted mask and only TIMESTAMP_VALID is set. The new online-to-offline step reproduces both cases exactly. The comment saying that TIMESTAMP_VALID always ends up set stays with it and remains true.

Edge cases are few. A param whose value has not been read yet skips the byte copy but still gets its flag bookkeeping and DevParameterValueUpdate, as before, because the read check sits inside the transfer step and the flag part follows it unconditionally. Any exception from DevParameterGetBytesValue, such as the Array.Copy case its own comment warns about, still escapes the sweep and aborts the copy at that param, as today. I am not changing that here. Restructuring is the whole purpose, and swallowing errors would be a behaviour change.

HandleRefreshDataset has its own two sweeps. It would be tempting to route them through the new sweep too, but they are not part of the copy path, and moving them would widen the change without serving the duplication I am addressing. The new sweep is generic enough to take them later. The drain-wait loops in both copy routines stay inline where they are, so the point at which the copy routine returns, and with it the timing of the later completion wait, stays the same.

Callers are unaffected. HandleCopyDataset still calls the same two private routines by the same names, and the Requests part of the class still calls HandleCopyDataset with the same three arguments. Every new member is private, so nothing outside the class can come to depend on it.

A test should pin the per-param call sequence on a stub DeviceInteraction for each direction, for a param with and without the relevant timestamp or write-request flag and for a param still flagged INITIAL_READ_RETURN. It should record the order of DevParameterDelFlags, DevParameterSetFlags, DevParameterUpdate and DevParameterValueUpdate, together with their masks and datasets, and compare them against the expected sequences. It should also assert that only value attributes are visited and that the destination value bytes equal the source bytes after a copy.

@@ -462,40 +462,7 @@
 		{
              if (isDebugEnabled) log.Debug("HandleCopyDataset_Offline2Online");
 
-			eOnOfflineIdx src_idx = eOnOfflineIdx.OFFLINE;
-			eOnOfflineIdx dst_idx = eOnOfflineIdx.ONLINE;
-        
-			for (eAttributeIdx AttrIdx = eAttributeIdx.first_Attribute; (int)AttrIdx < AttributeSum; AttrIdx ++)
-				if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-				{
-					eParamIdx ParamIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(AttrIdx);
-            
-                    //Value copy only, when Value has been read from device in first time.
-                    if ((m_DeviceInteraction.DevParameterGetFlags(ParamIdx) & (tParamFlags.INITIAL_READ_RETURN | tParamFlags.INITIAL_READ_RETURN__VALUE_NOT_AVAILABLE)) == 0)
-                    {
-                        int offset=0;
-                        byte[] frValue = DevParameterGetBytesValue(ParamIdx, src_idx);
-                        m_DeviceInteraction.DevParameterGetValue(ParamIdx, dst_idx).SetValueBytes(frValue, ref offset);
-                    }
-
-					tParamFlags dssetflags = tParamFlags.UPDATE_REQUEST__OFFLINE_ARGUMENT | tParamFlags.UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION | tParamFlags.UPDATE_REQUEST__BLOCK | tParamFlags.UPDATE_REQUEST__BLOCK_INITIAL_COMMUNICATION;
-					tParamFlags setflags = 0;
-                    // With a valid read-return timestamp, an initial write request is raised and
-                    // no update is issued. Otherwise that flag is cleared too, and an update is
-                    // requested for the online set.
-                    if((m_DeviceInteraction.DevParameterGetFlags(ParamIdx) & tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID) != 0)
-						setflags = tParamFlags.INITIAL_WRITE_REQUEST;
-					else
-						dssetflags = dssetflags |  tParamFlags.INITIAL_WRITE_REQUEST;
-
-					m_DeviceInteraction.DevParameterDelFlags(ParamIdx, dssetflags);
-					if(setflags != 0)
-						m_DeviceInteraction.DevParameterSetFlags(ParamIdx, setflags);
-					else
-						m_DeviceInteraction.DevParameterUpdate(ParamIdx, dst_idx);
-
-					m_DeviceInteraction.DevParameterValueUpdate(ParamIdx, dst_idx);
-				}
+			ForEachValueParam(new ValueParamHandler(CopyValueParam_Offline2Online), eOnOfflineIdx.ONLINE);
 
 			//si_2 - wait for the empty signal from threads. see DR2002-06-12/13 bbk_dd_2150_060.doc. 
 			while(!m_DeviceInteraction.IsThreadEmpty)
@@ -508,50 +475,100 @@
 		{
              if (isDebugEnabled) log.Debug("HandleCopyDataset_Online2Offline");
         
-			eOnOfflineIdx src_idx = eOnOfflineIdx.ONLINE;
-			eOnOfflineIdx dst_idx = eOnOfflineIdx.OFFLINE;
-        
-            for (eAttributeIdx AttrIdx = eAttributeIdx.first_Attribute; (int)AttrIdx < AttributeSum; AttrIdx++)
-            {
-                if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
-                {
-                    eParamIdx ParamIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(AttrIdx);
-
-                    //Value copy only, when Value has been read from device in first time.
-                    if ((m_DeviceInteraction.DevParameterGetFlags(ParamIdx) & (tParamFlags.INITIAL_READ_RETURN | tParamFlags.INITIAL_READ_RETURN__VALUE_NOT_AVAILABLE)) == 0)
-                    {
-                        int offset = 0;
-                        byte[] frValue = DevParameterGetBytesValue(ParamIdx, src_idx);
-                        m_DeviceInteraction.DevParameterGetValue(ParamIdx, dst_idx).SetValueBytes(frValue, ref offset);
-                    }
-
-					tParamFlags setflags = 0;
-					tParamFlags clrsetflags = tParamFlags.UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION_REPEAT
-							| tParamFlags.INITIAL_WRITE_RETURN
-							| tParamFlags.INITIAL_READ_REQUEST
-							| tParamFlags.UPDATE_REQUEST__DATASET_CHANGE;
-					// A pending initial write request turns into a valid read-return timestamp;
-					// without one, that timestamp flag is cleared.
-					if( (m_DeviceInteraction.DevParameterGetFlags(ParamIdx)& tParamFlags.INITIAL_WRITE_REQUEST) != 0)
-						setflags = tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID;
-					else
-						clrsetflags |= tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID;
-
-					// Flags are deleted before they are set, so TIMESTAMP_VALID always ends up
-					// set.
-					m_DeviceInteraction.DevParameterDelFlags(ParamIdx, clrsetflags);
-
-					m_DeviceInteraction.DevParameterSetFlags(ParamIdx, setflags | tParamFlags.TIMESTAMP_VALID);
-					
-					m_DeviceInteraction.DevParameterValueUpdate(ParamIdx, dst_idx);
-				}
-            }
+			ForEachValueParam(new ValueParamHandler(CopyValueParam_Online2Offline), eOnOfflineIdx.OFFLINE);
 
             //si_2 - wait for the empty signal from threads. see DR2002-06-12/13 bbk_dd_2150_060.doc. 
 			while(!m_DeviceInteraction.IsThreadEmpty)
 				Thread.Sleep(100);
 
 			if (isDebugEnabled) log.Debug("HandleCopyDataset_Online2Offline()");
+		}
+
+		/// 
+		/// Sweeps all value attributes in ascending order and hands the param of each
+		/// to the handler, together with the given dataset.
+		/// 
+
+		private void ForEachValueParam(ValueParamHandler handler, eOnOfflineIdx dataset)
+		{
+			for (eAttributeIdx AttrIdx = eAttributeIdx.first_Attribute; (int)AttrIdx < AttributeSum; AttrIdx++)
+			{
+				if (CAttributeIdx.IsValueAttrIdx(AttrIdx))
+					handler(CAttributeIdx.ValueAttrIdx2ParamIdx(AttrIdx), dataset);
+			}
+		}
+
+		/// 
+		/// Copies the value of a param from one dataset to the other.
+		/// Value copy only, when Value has been read from device in first time.
+		/// 
+
+		private void CopyParamValue(eParamIdx ParamIdx, eOnOfflineIdx src_idx, eOnOfflineIdx dst_idx)
+		{
+			if ((m_DeviceInteraction.DevParameterGetFlags(ParamIdx) & (tParamFlags.INITIAL_READ_RETURN | tParamFlags.INITIAL_READ_RETURN__VALUE_NOT_AVAILABLE)) == 0)
+			{
+				int offset = 0;
+				byte[] frValue = DevParameterGetBytesValue(ParamIdx, src_idx);
+				m_DeviceInteraction.DevParameterGetValue(ParamIdx, dst_idx).SetValueBytes(frValue, ref offset);
+			}
+		}
+
+		/// 
+		/// Offline-to-online step for one value param: copies the value from OFFLINE and
+		/// adjusts the param's flags for the online set dst_idx.
+		/// 
+
+		private void CopyValueParam_Offline2Online(eParamIdx ParamIdx, eOnOfflineIdx dst_idx)
+		{
+			CopyParamValue(ParamIdx, eOnOfflineIdx.OFFLINE, dst_idx);
+
+			tParamFlags dssetflags = tParamFlags.UPDATE_REQUEST__OFFLINE_ARGUMENT | tParamFlags.UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION | tParamFlags.UPDATE_REQUEST__BLOCK | tParamFlags.UPDATE_REQUEST__BLOCK_INITIAL_COMMUNICATION;
+			tParamFlags setflags = 0;
+			// With a valid read-return timestamp, an initial write request is raised and
+			// no update is issued. Otherwise that flag is cleared too, and an update is
+			// requested for the online set.
+			if((m_DeviceInteraction.DevParameterGetFlags(ParamIdx) & tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID) != 0)
+				setflags = tParamFlags.INITIAL_WRITE_REQUEST;
+			else
+				dssetflags = dssetflags |  tParamFlags.INITIAL_WRITE_REQUEST;
+
+			m_DeviceInteraction.DevParameterDelFlags(ParamIdx, dssetflags);
+			if(setflags != 0)
+				m_DeviceInteraction.DevParameterSetFlags(ParamIdx, setflags);
+			else
+				m_DeviceInteraction.DevParameterUpdate(ParamIdx, dst_idx);
+
+			m_DeviceInteraction.DevParameterValueUpdate(ParamIdx, dst_idx);
+		}
+
+		/// 
+		/// Online-to-offline step for one value param: copies the value from ONLINE and
+		/// adjusts the param's flags.
+		/// 
+
+		private void CopyValueParam_Online2Offline(eParamIdx ParamIdx, eOnOfflineIdx dst_idx)
+		{
+			CopyParamValue(ParamIdx, eOnOfflineIdx.ONLINE, dst_idx);
+
+			tParamFlags setflags = 0;
+			tParamFlags clrsetflags = tParamFlags.UPDATE_REQUEST__DATASET_INITIAL_COMMUNICATION_REPEAT
+					| tParamFlags.INITIAL_WRITE_RETURN
+					| tParamFlags.INITIAL_READ_REQUEST
+					| tParamFlags.UPDATE_REQUEST__DATASET_CHANGE;
+			// A pending initial write request turns into a valid read-return timestamp;
+			// without one, that timestamp flag is cleared.
+			if( (m_DeviceInteraction.DevParameterGetFlags(ParamIdx)& tParamFlags.INITIAL_WRITE_REQUEST) != 0)
+				setflags = tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID;
+			else
+				clrsetflags |= tParamFlags.INITIAL_READ_RETURN__TIMESTAMP_VALID;
+
+			// Flags are deleted before they are set, so TIMESTAMP_VALID always ends up
+			// set.
+			m_DeviceInteraction.DevParameterDelFlags(ParamIdx, clrsetflags);
+
+			m_DeviceInteraction.DevParameterSetFlags(ParamIdx, setflags | tParamFlags.TIMESTAMP_VALID);
+
+			m_DeviceInteraction.DevParameterValueUpdate(ParamIdx, dst_idx);
 		}
 
 
@@ -693,6 +710,12 @@
 		private delegate void WaitForFinished
 										(tMethodExecCallBack callback);
 
+		/// <summary>
+		/// Per-param step of a sweep over all value params.
+		/// </summary>
+		private delegate void ValueParamHandler
+										(eParamIdx param, eOnOfflineIdx dataset);
+
 
 
     }
